Every native declaration for PartyChat spells out the library name "Multiplayer" and the stdcall convention on its own, all seven times, with fully qualified attribute names. Retargeting the library or changing the convention means touching every declaration, and one that is missed only fails when that one call runs. Each setting should be stated once, and the declarations should be easier to read.

Each of the seven extern methods carries its own copy of `System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)`. The async getter also writes out `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)` in full, even though the file already has `using System.Runtime.InteropServices;`. The only thing that ties the seven declarations to one library and one convention is that they were typed the same way. Nothing in the type says so.

That is fragile in a way specific to P/Invoke. Suppose the library is renamed, or one platform links it statically under another name, and one declaration keeps the old string. The compiler does not notice. The runtime resolves entry points lazily, so the stale declaration only fails when that exact method is first called. The unregister calls run during teardown, so that is a path that gets little exercise. The same goes for a mismatched calling convention on one method. It would corrupt the stack only on that call.

I want two private constants at the top of the class: a string `LibraryName` set to "Multiplayer" and a `CallingConvention` named `NativeConvention` set to `CallingConvention.StdCall`. Attribute arguments accept constants, including enum constants, and private members are reachable from attributes on members of the same class. Every declaration then names these two constants instead of literals, using the short attribute names the existing using already allows. I considered making the constants public so the caller side could share them. The caller only invokes these methods and never declares its own imports, so keeping them private avoids growing the public surface. I also considered a platform switch between "Multiplayer" and a static-link name. That would be guessing at a build setup the code does not show. Centralising the setting is what makes such a switch a one-line decision later.

The method names, parameter lists, the `U1` marshalling of the bool result and the doc comments all stay as they are. Calls like `PartyChat_RegisterForIsPartyChatActiveChanged(PartyChat.gEventIsPartyChatActiveChangedThunk, System.IntPtr.Zero)` and `op.Validate(PartyChatPlugin.PartyChat_GetPartyChatViewAsync(...))` compile and bind exactly as before. The header comment says all entry points use stdcall, and that stays true. It becomes true by construction rather than by repetition.

For example, reflecting over `PartyChat_UnRegisterForPartyChatViewChanged` today gives a `DllImportAttribute` whose `Value` is "Multiplayer" and whose `CallingConvention` is `StdCall`. Afterwards it gives the same two values, now read from the constants. `PartyChat_GetPartyChatViewAsync` still reports a return `MarshalAs` of `UnmanagedType.U1` before and after. A test should enumerate every static extern method on `PartyChatPlugin` and check that each has a `DllImportAttribute` with `Value` "Multiplayer" and `CallingConvention.StdCall`. It should also check that the async getter's return parameter is marshalled as `U1`. That catches any future declaration added without the shared constants.

@@ -12,10 +12,20 @@
     public class PartyChatPlugin
     {
         /// <summary>
+        /// Native library that exports every PartyChat entry point declared below.
+        /// </summary>
+        private const string LibraryName = "Multiplayer";
+
+        /// <summary>
+        /// Calling convention shared by every PartyChat entry point.
+        /// </summary>
+        private const CallingConvention NativeConvention = CallingConvention.StdCall;
+
+        /// <summary>
         /// The bool result is marshalled as a single byte (U1).
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [DllImport(LibraryName, CallingConvention = NativeConvention)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool PartyChat_GetPartyChatViewAsync(ObjectResultCallback callback, System.IntPtr userData);
 
         /// <summary>
@@ -23,22 +33,22 @@
         /// and to an op handle for the async request. Unregistration takes only the callback, so
         /// callers pass the delegate instance they registered.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = NativeConvention)]
         public static extern void PartyChat_RegisterForIsPartyChatActiveChanged(GenericBoolCallback callback, System.IntPtr userData);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = NativeConvention)]
         public static extern void PartyChat_RegisterForIsPartyChatSuppressedChanged(GenericBoolCallback callback, System.IntPtr userData);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = NativeConvention)]
         public static extern void PartyChat_RegisterForPartyChatViewChanged(ObjectResultCallback callback, System.IntPtr userData);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = NativeConvention)]
         public static extern void PartyChat_UnRegisterForIsPartyChatActiveChanged(GenericBoolCallback callback);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = NativeConvention)]
         public static extern void PartyChat_UnRegisterForIsPartyChatSuppressedChanged(GenericBoolCallback callback);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = NativeConvention)]
         public static extern void PartyChat_UnRegisterForPartyChatViewChanged(ObjectResultCallback callback);
     }
 }
